The daily share reward for Facebook and Twitter only half works. The "used today" check runs once, when the component wakes. If the game stays open past midnight, a network shared yesterday keeps its button disabled until the next restart.

The reward itself is also not limited to one per day. Any code path that starts a share while the button is off still earns another 500 cash on success.

Each network's button should follow the calendar day while the game runs. The cash reward should be granted at most once per network per day. The success popup should still appear every time.

Today the component keeps one saved date per network in PlayerPrefs, under the keys dateTimDay, dateTimMonth and dateTimYear with the suffix FB or TW. Awake compares those three integers with DateTime.Now and disables the matching button when all three match. IsToday writes the three values and disables the button after a successful share. Nothing reads the date again after Awake, and Update is an empty method. So the lock means "shared on the day this component woke up", not "shared today".

The first problem follows directly from that. Say a player shares to Facebook at 23:50 on 14 March and keeps playing. IsToday stores day 14, month 3 and the year, and sets Facebook.interactable to false. At 00:10 on 15 March the saved date is already yesterday, but the button stays disabled, because only Awake could clear it. In fact Awake never enables anything; it only disables. Under the new lines, Update notices that DateTime.Now.Date is no longer the date it last checked against. It records the new date and sets each button from the saved dates. The comparison then puts day 15 against a saved 14, finds no match, and makes the Facebook button interactable again.

The second problem is in SharingSuccessfullHandler. Every successful FB or TWITTER share adds 500 cash, whether or not that network was already rewarded today. The disabled button is the only thing standing between the player and a repeat reward. TryShare itself checks nothing, and it is public and reachable through the static Instance, so any other screen can start a share. Take a second successful Facebook share on the same day: the player gets 500 more, for 1000 that day. With the change, the handler asks whether the network's saved date is already today before calling AddCash. The second share still shows the SUCCESSFULL popup and still stores the date, but grants nothing. The first share of a new day grants 500 as before.

The order inside the handler matters. The check must run before IsToday writes today's date, or the very first share of the day would look like a repeat and lose its reward. So the new guard sits just above the existing IsToday call, which stays where it is.

Both fixes need the same question answered: is the saved date for this network today? Right now that question is spelled out twice in Awake, as nested ifs with three PlayerPrefs reads each. Writing it a third and fourth time in Update and in the handler would be worse than the original duplication. I am pulling it into one private method that takes the key suffix, "FB" or "TW", and builds the same key strings as today. A matching method writes the date. IsToday keeps its name and its per-type structure, and calls that writer for the right suffix before disabling the button as it does now.

The keys must stay exactly as they are. Players already have dates saved under dateTimDayFB and the rest, and a renamed key would quietly unlock every button on the first launch after an update. Concatenating "dateTimDay" with "FB" gives the identical string, and the values stored are still the plain day, month and year integers.

While doing this I read DateTime.Now once per check instead of once per comparison. The present code reads it three times in a row. Across midnight, the day could come from one date and the year from the next, for example on New Year's Eve. Reading it once removes that small window, and nothing else depends on the repeated reads.

One alternative the code suggests is to run the full refresh in Awake and in Update alike, setting interactable to the negation of the "shared today" answer. I am deliberately not doing that in Awake. The host creates the component with AddComponent, and Unity runs Awake inside that call, before the host can assign the Facebook and Twitter fields. Today Awake only touches a button when a date matches. On a fresh install nothing matches, because Day is always at least 1 and the defaults are 0, so no field is read at all. If Awake dereferenced the buttons unconditionally, setting the component up in code would throw. So Awake keeps its disable-only behaviour, now written through the shared method.

For the rollover in Update, the refresh helper skips a button that is still null. That is part of the same concern: the helper may run in a host that has not wired the buttons. It is not a general safety net.

Another alternative is to store a single combined date string or a tick count instead of three integers. That would change the saved format and strand existing data, so it is out. A coroutine or an invoke scheduled for midnight would also work. But a cheap comparison of DateTime.Now.Date with a stored DateTime in Update also handles the clock being changed by hand, and the app resuming from the background hours later. Update runs again on resume, and the comparison fires on any difference, not only a forward one.

The stored check date is set in Awake to DateTime.Now.Date. That way the first Update does not refresh the buttons needlessly and undo nothing; it only acts when the day really changes. On the same day, Update leaves the buttons alone. A button disabled by a share in this session therefore stays disabled until midnight, just as after a restart.

The header comment and the handler's doc comment have to match the new behaviour. The header now says the cash is granted once per network per calendar day, and that the buttons are re-evaluated when the day changes while running. The handler comment notes that a repeat share on the same day shows the popup without cash. The comment in Awake also changes, because buttons that were not shared today are now explicitly left untouched there. The failure handler is unchanged: it saves no date and grants nothing, so a failed share still leaves the button usable.

A test should pin down the four behaviours. After one Facebook share, Facebook is not interactable while Twitter still is, exactly as the existing checks expect. A second successful Facebook share on the same day adds no cash. Seeding the saved date with yesterday's values and running Update across a changed date makes the button interactable again. A Twitter failure still shows the failure text and leaves the popup's state as it is today. None of the existing assertions about messages, popups or interactable flags depend on anything I am changing, since the first share of the day behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Shares a message, a link and an optional image through the GameSDK social module, and rewards
- * success. A successful Facebook or Twitter share shows a popup, adds 500 cash, saves today's date
- * and disables that network's button. On Awake, the saved dates disable a button again if it was
- * used today, so it stays off for the rest of that calendar day. Failures only log and show a
- * failure popup. Start subscribes to the module's sharing events and OnDestroy unsubscribes.
+ * success. A successful Facebook or Twitter share shows a popup, saves today's date and disables
+ * that network's button; the 500 cash is added only for the first such share of a calendar day.
+ * On Awake, the saved dates disable a button again if it was used today, and when the day changes
+ * while the game runs, Update sets both buttons again from the saved dates, so a button is off for
+ * the rest of that calendar day only. Failures only log and show a failure popup. Start subscribes
+ * to the module's sharing events and OnDestroy unsubscribes.
  */
 using System;
 using GameSDK;
@@ -20,25 +22,59 @@
     public Button Twitter;
     public Button Facebook;
 
+    // Suffixes of the PlayerPrefs keys that hold the date of each network's last successful share.
+    const string FacebookKeySuffix = "FB";
+    const string TwitterKeySuffix = "TW";
+    // The calendar day the buttons were last set for, so Update notices when midnight passes.
+    DateTime _checkedDate;
+
     private void Awake()
     {
         Instance=this;
-        // A button stays disabled only when today's day, month and year are the saved ones. With
-        // nothing saved, all default to 0, and since Day is at least 1 the buttons stay enabled.
-        if (DateTime.Now.Day == PlayerPrefs.GetInt("dateTimDayFB",0))
+        _checkedDate = DateTime.Now.Date;
+        // A button is disabled only when today's day, month and year are the saved ones. With
+        // nothing saved, all default to 0, and since Day is at least 1 the buttons stay untouched.
+        // Buttons not shared today are left as they are, since they may not be assigned yet.
+        if (WasSharedToday(FacebookKeySuffix))
         {
-            if (DateTime.Now.Month == PlayerPrefs.GetInt("dateTimMonthFB",0) && DateTime.Now.Year == PlayerPrefs.GetInt("dateTimYearFB",0))
-            {
-                Facebook.interactable = false;
-            }
+            Facebook.interactable = false;
         }
-        if (DateTime.Now.Day == PlayerPrefs.GetInt("dateTimDayTW",0))
+        if (WasSharedToday(TwitterKeySuffix))
         {
-            if (DateTime.Now.Month == PlayerPrefs.GetInt("dateTimMonthTW",0) && DateTime.Now.Year == PlayerPrefs.GetInt("dateTimYearTW",0))
-            {
-                Twitter.interactable = false;
-            }
+            Twitter.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// True when the day, month and year saved under the given key suffix are today's.
+    /// </summary>
+    private bool WasSharedToday(string suffix)
+    {
+        DateTime now = DateTime.Now;
+        return now.Day == PlayerPrefs.GetInt("dateTimDay" + suffix, 0)
+            && now.Month == PlayerPrefs.GetInt("dateTimMonth" + suffix, 0)
+            && now.Year == PlayerPrefs.GetInt("dateTimYear" + suffix, 0);
+    }
+
+    /// <summary>
+    /// Saves today's day, month and year under the given key suffix.
+    /// </summary>
+    private void SaveToday(string suffix)
+    {
+        DateTime now = DateTime.Now;
+        PlayerPrefs.SetInt("dateTimMonth" + suffix, now.Month);
+        PlayerPrefs.SetInt("dateTimDay" + suffix, now.Day);
+        PlayerPrefs.SetInt("dateTimYear" + suffix, now.Year);
+    }
+
+    /// <summary>
+    /// Disables the button if its network was shared today and enables it otherwise. A button that
+    /// is not assigned is skipped.
+    /// </summary>
+    private void RefreshButton(Button button, string suffix)
+    {
+        if (button != null)
+            button.interactable = !WasSharedToday(suffix);
     }
 
     public SharingInfoPanelPopup twitterSharingInfo;
@@ -68,6 +104,15 @@
 
     void Update ()
 	{
+        // When the calendar day changes while the game runs, earlier shares no longer count, so
+        // both buttons are set again from the saved dates.
+        DateTime today = DateTime.Now.Date;
+        if (today != _checkedDate)
+        {
+            _checkedDate = today;
+            RefreshButton(Facebook, FacebookKeySuffix);
+            RefreshButton(Twitter, TwitterKeySuffix);
+        }
     }
 
 
@@ -96,22 +141,19 @@
     {
         if (type == SocialType.FB)
         {
-            PlayerPrefs.SetInt("dateTimMonthFB", DateTime.Now.Month);
-            PlayerPrefs.SetInt("dateTimDayFB", DateTime.Now.Day);
-            PlayerPrefs.SetInt("dateTimYearFB", DateTime.Now.Year);
+            SaveToday(FacebookKeySuffix);
             Facebook.interactable=false;
         }
         if (type == SocialType.TWITTER)
         {
-            PlayerPrefs.SetInt("dateTimMonthTW", DateTime.Now.Month);
-            PlayerPrefs.SetInt("dateTimDayTW", DateTime.Now.Day);
-            PlayerPrefs.SetInt("dateTimYearTW", DateTime.Now.Year);
+            SaveToday(TwitterKeySuffix);
             Twitter.interactable=false;
         }
 
     }
 	/// <summary>
-	/// Only FB and TWITTER are handled; any other type gets no popup and no cash.
+	/// Only FB and TWITTER are handled; any other type gets no popup and no cash. A network that
+	/// was already shared today shows the popup again but adds no cash.
 	/// </summary>
 	void SharingSuccessfullHandler(SocialType type)
 	{
@@ -119,12 +161,15 @@
 		{
 		case SocialType.FB:
                 facebookSharingInfo.Show (SharingInfoPanelPopup.SharingInfoType.SUCCESSFULL, SocialType.FB);
-                PlayerStatsBehaviour.Instance.AddCash(500);
+                // Checked before IsToday saves today's date, so the first share of the day is paid.
+                if (!WasSharedToday(FacebookKeySuffix))
+                    PlayerStatsBehaviour.Instance.AddCash(500);
                 IsToday(SocialType.FB);
 			break;
 		case SocialType.TWITTER:
                 twitterSharingInfo.Show (SharingInfoPanelPopup.SharingInfoType.SUCCESSFULL, SocialType.TWITTER);
-                PlayerStatsBehaviour.Instance.AddCash(500);
+                if (!WasSharedToday(TwitterKeySuffix))
+                    PlayerStatsBehaviour.Instance.AddCash(500);
                 IsToday(SocialType.TWITTER);
 			break;
 		}
